Resetting the install between tests only clears the Selrator tree. Anything a test writes beside it, such as the user files it creates through the helper here, survives into every later test and later run. A test that lists or imports such a folder can then see files it never made. Also, this program hides files, so a test may leave hidden or read-only files behind, and those can make the plain recursive delete in the reset fail. Reset should remove what earlier tests left in the paths they got from this helper, however those files were marked. Tests should also be able to ask for such throw-away paths.

Today Reset first drains pending window messages and waits for any CacheCleaner to finish. It then checks whether Base + "Selrator" exists and, if so, calls Directory.Delete on it recursively. After that it rebuilds the Program and Data folders from the shipped copies. Nothing else under Base is touched, apart from creating Resources\Previewers and copying CacheCleaner.exe when it is missing. UserFile writes into Base + "user" plus the separator. It creates that folder if needed and writes the file, but nothing ever takes that folder away again.

So a call like UserFile("photo.png", "") in one test leaves Base + "user/photo.png" on disk. It is still there after the next test's Reset, and still there when the suite is run again. A later test that calls UserFile("text.zip", "not a zip") ends up with two files in the same folder. Any check on that folder's contents, or any code path in the program that enumerates the user's folder, sees the leftover photo. The tests elsewhere also build their own paths beside the install, such as Install.Base + "folder" and Install.Base + name. These have the same fate, because nothing in this helper knows about them.

The second weakness sits in the delete itself. The program under test is about hiding files. It is quite likely that some code path marks a user's file hidden or read-only, or marks something inside the store that way. On Windows, Directory.Delete with recursive set to true refuses to remove read-only entries and throws. Reset would then fail at the delete, and every following test would fail with it. Under Mono the attributes mostly do not matter, but the helper should not depend on that.

I want Reset to know every path beside the install that a test writes to, and to remove each one the same way it removes the Selrator tree. I considered snapshotting the base folder at the first Reset and deleting anything new on later ones. I reject that. Base is derived from Application.ExecutablePath with "cc file hidden.exe" replaced away. Inside a test runner that string is probably not a clean folder at all, and the runner may well write its own output nearby. Deleting "whatever appeared" there is too blunt. An explicit list of paths that tests asked for is narrow and predictable.

So the helper gets a set of throw-away paths, kept as a HashSet<string> so that asking twice for the same name does not list it twice. It also gets a public way for a test to ask for such a path by name. That call returns Base + name, exactly what the tests compute by hand today, and records it. Tests that still build Install.Base + "folder" themselves keep working unchanged; they simply are not cleaned until they switch over. UserFile is rewritten to obtain its folder through that same call. Its path stays Base + "user" + separator + name, so every caller gets exactly the path it gets now.

The set starts out holding Base + "user" rather than being empty. The list lives only as long as the test process. If the user folder were registered only on the first UserFile call, leftovers from a previous run would survive until some test happened to call UserFile. Seeding it means the very first Reset of a run already clears them. The set is never emptied. Removing a path that does not exist costs nothing, and keeping every name means a test that asked for a path early is still covered however many tests follow.

Removal goes through one private helper used for both the Selrator tree and the throw-away paths. For a folder, it walks all files with SearchOption.AllDirectories and sets them to FileAttributes.Normal. It sets every subfolder and the folder itself to plain FileAttributes.Directory, then deletes recursively. For a single file, it resets the attributes and deletes it. If the path is neither, it does nothing. This keeps the old behaviour of skipping a missing Selrator folder, since the Directory.Exists check moves into the helper.

Order within Reset matters. The throw-away paths are removed after WaitForCacheCleaner, just like the Selrator tree. That way a cleaner started by an earlier test's exit cannot still be working on them. They are also removed before the shipped data is copied back, so nothing freshly laid out is ever at risk. The window disposal, the garbage collection and the settings reset that follow stay where they are.

Nothing the callers rely on changes in meaning. Base, Data, Program and LinkFile keep their values. WaitForCacheCleaner and SignUp are untouched. UserFile still returns the same string and still writes the same text. After Reset, Data is still empty and the link file still holds the shipped contents, as the account tests expect. The only difference a test can observe is that Base + "user" no longer exists right after Reset, where before it could hold files from earlier tests. UserFile creates the folder again, so a test that only writes through it notices nothing.

The class comment has to say that Reset now also removes what tests left in the paths they were given. The UserFile comment has to say that its folder goes away at the next Reset. The using for System.Collections.Generic is needed for the set. The existing fully qualified List in the form loop can stay as it is.

A test of this helper should pin three things down. First, a file written with UserFile is gone after the next Reset. Second, a path obtained through the new call, filled with a folder and a file, is gone after Reset as well. Third, a read-only or hidden file inside such a folder, or inside the store's Data folder, does not stop Reset from completing. On Windows the third case is the one that fails today. It would also be worth checking that Reset with none of these paths present still succeeds, since that is the state of a clean checkout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Lays out a fresh install (the shipped Selrator data and its empty folders) under the base that
-    /// the program's own paths start from inside the test runner, and resets the saved options.
+    /// the program's own paths start from inside the test runner, resets the saved options and removes
+    /// what earlier tests left beside the install in the paths they were given here.
     /// </summary>
     public static class Install
     {
@@ -16,15 +18,25 @@
         public static readonly string Program = Base + @"Selrator\CC File Hidden\";
         public static readonly string LinkFile = Program + "Linking.beldavel";
 
+        /// <summary>
+        /// Paths beside the install that tests write to; Reset removes them all. The user folder is
+        /// among them from the start, so that what an earlier run left there goes as well.
+        /// </summary>
+        private static readonly HashSet<string> Scratches = new HashSet<string> { Base + "user" };
+
         public static void Reset()
         {
             // Spends an exit that an earlier test left pending (LogIn's Application.Exit outside a
             // loop), which would end this test's first window at once.
             Application.DoEvents();
             WaitForCacheCleaner();
-            if (Directory.Exists(Base + "Selrator"))
+            Remove(Base + "Selrator");
+
+            // Files the program hid or made read-only outside the store would otherwise outlive
+            // the test that made them and show up in the next.
+            foreach (string scratch in Scratches)
             {
-                Directory.Delete(Base + "Selrator", true);
+                Remove(scratch);
             }
 
             string shipped = AppDomain.CurrentDomain.BaseDirectory + @"shipped\Selrator\CC File Hidden\";
@@ -82,6 +94,43 @@
         }
 
         /// <summary>
+        /// Returns a path beside the install for a test to write a file or folder to, and has the
+        /// next Reset remove whatever the test left there.
+        /// </summary>
+        public static string Scratch(string name)
+        {
+            string path = Base + name;
+            Scratches.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes a file or a folder with all it holds, first clearing the hidden, read-only and system
+        /// attributes that would make the deletion fail.
+        /// </summary>
+        private static void Remove(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                {
+                    new DirectoryInfo(folder).Attributes = FileAttributes.Directory;
+                }
+                new DirectoryInfo(path).Attributes = FileAttributes.Directory;
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Signs up the way SignIn saves an account, so the program starts as it does after the first run.
         /// </summary>
         public static void SignUp(string password)
@@ -94,11 +143,12 @@
         }
 
         /// <summary>
-        /// Writes a file outside the store, in a folder of its own, and returns its path.
+        /// Writes a file outside the store, in a folder of its own that the next Reset removes, and
+        /// returns its path.
         /// </summary>
         public static string UserFile(string name, string text)
         {
-            string folder = Base + "user" + Path.DirectorySeparatorChar;
+            string folder = Scratch("user") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
             File.WriteAllText(folder + name, text);
             return folder + name;
